The audit log window lets users combine a text search, an action filter and a date range, but there is no way to return to the full list in one step. Only the date range has a clear button. Pressing Escape should reset every filter and show all records again.

Every control event calls ApplyFilter, which starts from the full _allLogs list and applies whichever filters are set: the lower-cased search text, the action when ActionFilter.SelectedIndex is above 0, and the inclusive DpFrom/DpTo day bounds. BtnClearDate_Click clears the two dates. Nothing clears the search box or puts the action combo back on its first "all" entry. A user who has narrowed the view in three places has to undo each control by hand before the grid and the count in TxtCount show the whole log again.

I want a keyboard reset so the window's markup stays as it is. Escape is the natural key for "cancel what I typed or picked". I hook the window's PreviewKeyDown in the constructor. The handler calls a small reset method that empties SearchBox.Text, sets ActionFilter.SelectedIndex to 0, nulls both dates, and then runs ApplyFilter once more. Setting the text and selections will probably fire the existing change handlers, so ApplyFilter may run several times. That does no harm because each pass starts from the full list. The final explicit call still guarantees a consistent grid, even if some control is not wired to Filter_Changed. Clearing the text also goes through SearchBox_TextChanged, so the placeholder becomes visible again. I use fully qualified System.Windows.Input names, as the file already does with System.IO, so no new using is needed.

There is one edge case. A preview handler on the window sees Escape before the controls do. If a DatePicker calendar or the action combo's drop-down is open, Escape should only close it and leave the filters alone. So the handler returns early when DpFrom, DpTo or ActionFilter reports IsDropDownOpen. Otherwise it marks the key as handled.

For example, suppose a search of "a12", one action selected and From/To both on the 5th leave a few rows. Today Escape does nothing. With the change, Escape clears all four inputs and the grid shows every record newest first, with TxtCount showing _allLogs.Count for both numbers. A test should pin down that every filter is reset after Escape, and that Escape with a drop-down open leaves the filters unchanged. The CSV export reads the grid source, so after a reset it also covers the full list.

@@ -34,6 +34,8 @@
             ActionFilter.Items.Add(new ComboBoxItem { Content = name });
         _allLogs = logs;
         ApplyFilter();
+        // Escape resets every filter at once, so the full list comes back in one step.
+        PreviewKeyDown += AuditLogWindow_PreviewKeyDown;
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -47,6 +49,24 @@
 
     private void BtnClearDate_Click(object sender, RoutedEventArgs e)
     {
+        DpFrom.SelectedDate = null;
+        DpTo.SelectedDate = null;
+        ApplyFilter();
+    }
+
+    private void AuditLogWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape) return;
+        // An open calendar or drop-down keeps Escape for closing itself, leaving the filters alone.
+        if (DpFrom.IsDropDownOpen || DpTo.IsDropDownOpen || ActionFilter.IsDropDownOpen) return;
+        ResetFilters();
+        e.Handled = true;
+    }
+
+    private void ResetFilters()
+    {
+        SearchBox.Text = string.Empty;
+        ActionFilter.SelectedIndex = 0;
         DpFrom.SelectedDate = null;
         DpTo.SelectedDate = null;
         ApplyFilter();
